A list link carries the base type and template of its list, but it cannot say whether that list is a sensible destination for items from another list. Callers have to compare raw numbers themselves. That misleads when the base type was never recorded, because it reads as zero, which is also the number of a generic list. A link should be able to report how well its list suits a source list with a given base type and template: same template, same base type only, not suitable, or not enough known. The numbers callers read today must stay the same.

Today LinkList is a plain carrier of two integers. The constructor reads BRIREREL_ListBaseType and BRIREREL_ListTemplate, parses the text of each, and assigns a property only when parsing succeeds. Anything else leaves the backing int at its default of zero. Nothing records that the value was absent, so whoever wants to judge a destination works from numbers that may not mean what they appear to mean.

The two numbers are not alike in this respect. SharePoint numbers its list templates from 100 upwards, so a template of zero already reads as "nothing recorded". Base type zero, however, is the generic list, and a missing base type collapses into that real value. This is why a comparison at the call site cannot be right in every case: by the time ListBaseType returns zero, the difference is lost. The knowledge has to be kept where the field is read.

I therefore make only the base type backing field nullable and let the property return GetValueOrDefault(). ListBaseType stays a non-nullable int with a setter, so object initializers and the code that writes it back to a list item keep compiling and keep seeing zero. Making the property itself nullable would be more explicit, but it would push the question onto every reader and could change what gets stored. ListTemplate needs no such treatment and remains a plain int.

The two parsing passages in the constructor are the same code with different names, and the base type's would now need a way to report absence. A small private helper, ReadNumber, returns the parsed number or null; the base type keeps the null and the template turns it into zero. The parsing itself is the same Int32.TryParse on the value's text, so no item that yields a number today yields a different one.

The answer is a graded value, not a boolean. The links list manager already picks target links by exact template, which is the strict view; a document library and a picture library share a base type without sharing a template, and a yes or no would have to lump that pair in with either the perfect or the impossible. Ordering the enum from worst to best also lets a caller sort destinations by it. Unknown sits above None because a list that might fit is better than one known not to.

Order of the checks matters. GetFit rejects a known, different base type first, and only then looks at the template. Custom list definitions can reuse a template number, so an equal template with a contradictory base type should not count as the best fit. When the base type is unknown, an equal template is still strong evidence and returns Template; without it the result is Unknown.

There is one more trap. The manager writes both properties to the item on save, so a link created with only an id, url and title probably comes back with zero in both fields, now as present values. Treating that base type as recorded would call every such link a generic list. GetFit therefore trusts a base type of zero only when a template is recorded beside it. One limit remains: an item with a template but no base type, once loaded and saved again, gains a stored zero and then looks like a generic list. Avoiding that would mean changing what is written, which is outside this work.

Take an item whose base type is null and whose template is "101". At present ListBaseType is 0 and ListTemplate is 101, so a base type comparison with a generic list source, 0 and 100, wrongly matches. With the new code the properties still give 0 and 101, but GetFit(0, 100) returns Unknown, and GetFit(1, 101) returns Template. An item holding "1" and "109" gives BaseType for a source of 1 and 101, and None for 0 and 100.

GetFit takes integers instead of an SPList, because that is how the class already holds these values and it makes the rule testable without a site. Tests should pin the four results, the null base type against a recorded zero beside template 100, the link with zero in both, and the property values for null and non-numeric text. The parameterless constructor mentions serialization, so I still have to check that nothing serializes the private field directly; since the properties keep their types, that is probably not a concern.

@@ -1,6 +1,7 @@
 /*
  * Link variant for list-type items that also carries a list base type number and a list template
- * number, read from two extra fields. Both numbers take part in equality and hashing.
+ * number, read from two extra fields. Both numbers take part in equality and hashing, and they
+ * tell how well the list suits items of another list.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     internal class LinkList : Link
     {
-        private int _listBaseType;
+        // Null while no base type is recorded, because zero is a real one (generic list).
+        private int? _listBaseType;
         private int _listTemplate;
 
         // Parameterless constructor for serialiazation/deserialiazation. No initialization.
@@ -20,28 +22,49 @@
 
         /// <summary>
         /// The base constructor fills the shared fields first. Each integer is then parsed from its
-        /// field's text, and a null or non-numeric value leaves it at zero.
+        /// field's text, and a null or non-numeric value makes its property return zero. For the
+        /// base type the link also remembers that the number is missing.
         /// </summary>
         internal LinkList(SPListItem linkItem)
             : base(linkItem)
         {
-            object linkItemValue;
-            linkItemValue = linkItem["BRIREREL_ListBaseType"];
-            int tempListBaseType;
-            if (linkItemValue != null && Int32.TryParse(linkItemValue.ToString(), out tempListBaseType))
-            {
-                ListBaseType = tempListBaseType;
-            }
-            linkItemValue = linkItem["BRIREREL_ListTemplate"];
-            int tempListTemplate;
-            if (linkItemValue != null && Int32.TryParse(linkItemValue.ToString(), out tempListTemplate))
-            {
-                ListTemplate = tempListTemplate;
-            }
+            _listBaseType = ReadNumber(linkItem, "BRIREREL_ListBaseType");
+            _listTemplate = ReadNumber(linkItem, "BRIREREL_ListTemplate").GetValueOrDefault();
         }
 
-        internal int ListBaseType { get { return _listBaseType; } set { _listBaseType = value; } }
+        internal int ListBaseType { get { return _listBaseType.GetValueOrDefault(); } set { _listBaseType = value; } }
         internal int ListTemplate { get { return _listTemplate; } set { _listTemplate = value; } }
+
+        /// <summary>
+        /// Tells how well the linked list suits items of a list with the given numbers.
+        /// </summary>
+        internal LinkListFit GetFit(int sourceBaseType, int sourceTemplate)
+        {
+            // A link saved without numbers carries zero for both, which says nothing about its list.
+            bool baseTypeKnown = _listBaseType.HasValue && (ListBaseType != 0 || ListTemplate != 0);
+            if (baseTypeKnown && ListBaseType != sourceBaseType)
+            {
+                return LinkListFit.None;
+            }
+
+            if (ListTemplate != 0 && ListTemplate == sourceTemplate)
+            {
+                return LinkListFit.Template;
+            }
+
+            return baseTypeKnown ? LinkListFit.BaseType : LinkListFit.Unknown;
+        }
+
+        private static int? ReadNumber(SPListItem linkItem, string fieldName)
+        {
+            object fieldValue = linkItem[fieldName];
+            int number;
+            if (fieldValue != null && Int32.TryParse(fieldValue.ToString(), out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
         public override bool Equals(object obj)
         {
@@ -81,4 +104,15 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// How well a linked list suits items of another list, from worst to best.
+    /// </summary>
+    internal enum LinkListFit
+    {
+        None,     // the base types differ
+        Unknown,  // the link carries too little to tell
+        BaseType, // same base type, but the template differs or is not recorded
+        Template  // same template
+    }
 }
